Daily log partitions are named and looked up unreliably. On a server whose culture uses a non-Gregorian calendar, the name suffix and the range bounds carry that calendar's year, so the partition does not cover the day it was made for. The oldest-partition lookup also accepts tables that merely start like the log table, and both lookups count tables outside the connection's search path. Partition names and bounds should always be Gregorian. The lookups should consider only tables on the search path, and the oldest one only attached daily partitions, so that neither creation nor cleanup acts on the wrong table.

The statements here turn a DateTime into a table name in three places: creating a partition, dropping it and checking that it exists. Creation also turns two dates into range bounds. All of them use plain string interpolation with a format such as yyyyMMdd, and plain interpolation formats with the current culture. The digits of the year therefore come from that culture's calendar, which is not always the Gregorian one.

Take 17 May 2024 under th-TH, whose default calendar is Buddhist. The present creation statement names the table apicalllog_25670517 and gives it the range from '2567-05-17' to '2567-05-18'. PostgreSQL reads those bounds as Gregorian dates, so the partition is valid but covers a day more than five centuries away. A row with a requesttime in May 2024 has no partition to go to, and its insert fails. Under the invariant culture the name is apicalllog_20240517 and the range runs from '2024-05-17' to '2024-05-18', whatever the server's settings are.

The trap is that the name is consistently wrong. The existence check formats the date the same way, so it finds apicalllog_25670517 and reports that the partition is there. Nothing on the creation path notices that the range is off. That is why I want the name built in one place and the bound in another, both pinned to the invariant culture, instead of three separate interpolations that have to agree by luck.

The second weakness is the search for the oldest partition. It uses LIKE with 'apicalllog_%', and in LIKE an underscore stands for any single character. A table called apicalllogs matches, and so does apicalllog_2020_old. The second one matters more, because the query takes MIN(relname). Against apicalllog_20240101, the name apicalllog_2020_old sorts first at the fourth digit of the year, so it is returned as the oldest partition although it is no daily partition at all.

Escaping the underscore would only cure half of that, since apicalllog_2020_old really does have an underscore there. What identifies a daily partition is the prefix followed by exactly eight digits, so I match the whole name against an anchored regular expression. With it, apicalllogs and apicalllog_2020_old are both ignored and the answer is apicalllog_20240101. The fixed width also justifies MIN: for equal-length digit suffixes, the smallest name is the earliest day.

Name shape alone still lets a detached partition through. Someone who detaches apicalllog_20230101 to keep it as an archive has an ordinary table with a perfectly shaped name, and relkind='r' is true for it. Adding relispartition to the oldest lookup leaves such a table out. This is a deliberate difference: cleanup that starts from this query no longer hears about detached tables, which seems right for a query that promises the name of a partition.

The third weakness is shared by both lookups. pg_class covers every schema in the database, while the create and drop statements use unqualified names that resolve through the search path. If a second installation keeps its log in another schema, its apicalllog_20240517 makes the existence check return a row here as well, and this side probably skips creating its own. The oldest lookup can likewise return a day that exists only in the other schema, and a DROP TABLE for it then fails. Filtering with pg_table_is_visible(oid) ties both lookups to the tables that an unqualified name actually reaches.

I considered joining pg_inherits to the parent instead. It describes membership more directly, but a child found that way may sit in a schema the unqualified drop cannot reach, and the existence check would lose its false result for a plain table that holds the name. Visibility keeps lookup and drop talking about the same table. It has a limit: if the search path lists two schemas that both hold a log table, a partition in the later one is still visible when the first lacks that day. Covering that needs schema-qualified names throughout, which is a larger decision.

The existence check keeps returning the relispartition column instead of filtering on it. Today a row with false means that a non-partition occupies the name, and I do not want to turn that into an empty result, because the caller may tell the two apart. So the pattern and the relispartition condition go only into the oldest lookup, while the visibility condition goes into both.

On a server with a Gregorian culture the names and bounds come out character for character as before, so existing partitions are still found and dropped. On a server with another calendar, partitions under the old names stay behind. Their ranges lie in the wrong era, so current requests will not have landed in them. A Persian-calendar name such as apicalllog_14030228 still fits the eight-digit pattern and sorts before the Gregorian ones. The calling service presumably parses the suffix back into a date, and it has to be checked that it does so with the invariant culture too, or the round trip breaks on exactly these servers.

The public members keep their names, parameters and types, so the storage service's calls compile as they are. The oldest query still yields a single name, or null when nothing qualifies, and the check still yields one boolean column. The pattern and the two formats are compile-time constants, which also means the static SQL field cannot depend on initialisation order. The doubled braces around the 8 in the pattern are needed because it is an interpolated string, and they come out as a single pair.

A test should set the current culture to th-TH and fa-IR and assert that the create, drop and check statements for 17 May 2024 all contain apicalllog_20240517, with the bounds '2024-05-17' and '2024-05-18'. A moment late in the evening should give the same text as midnight. Against a real database, the oldest lookup should be tried with one attached partition beside apicalllogs, apicalllog_2020_old, a detached daily table and a same-named table in a schema off the search path, and only the attached one should come back.

@@ -1,14 +1,32 @@
 /*
  * Builds the SQL text for the log store: a parent table range-partitioned on requesttime with its
  * indexes, one child table per day named with a yyyyMMdd suffix, pg_class lookups for those
- * children, and the filtered log query. RequiredTableFields holds every column definition, and the
- * first word of each is the column name used in table creation, column repair and the select list.
+ * children, and the filtered log query. Partition names and bounds are Gregorian dates whatever the
+ * culture of the server, and the lookups see only tables on the search path, as the other
+ * statements do. RequiredTableFields holds every column definition, and the first word of each is
+ * the column name used in table creation, column repair and the select list.
  */
+using System.Globalization;
+
 namespace EVDEFEN.API.Internal.Logging.Postgree;
 
 public class PgSqlStatements
 {
 	public const string TableName = "apicalllog";
+
+	/// <summary>
+	/// Fixed width, so partition names sort in date order.
+	/// </summary>
+	private const string PartitionSuffixFormat = "yyyyMMdd";
+
+	private const string PartitionBoundFormat = "yyyy-MM-dd";
+
+	/// <summary>
+	/// Regular expression for the full name of a daily partition. LIKE is not enough here: its
+	/// underscore matches any character, and it cannot ask for exactly eight digits.
+	/// </summary>
+	private const string PartitionNamePattern = $"^{TableName}_[0-9]{{8}}$";
+
 	/// <summary>
 	/// The always-false condition returns no rows but still yields column metadata, and it fails
 	/// with an undefined-table error when the table is missing.
@@ -62,6 +80,23 @@
 	{
 		return $"ALTER TABLE {TableName}\nADD {fieldDescription};";
 	}
+
+	/// <summary>
+	/// The invariant culture keeps the year Gregorian. With the current culture the name would
+	/// follow the calendar of the server, for example the Buddhist one.
+	/// </summary>
+	private static string GetPartitionName(DateTime date)
+	{
+		return TableName + "_" + date.ToString(PartitionSuffixFormat, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// PostgreSQL reads the bounds as Gregorian dates, so they must be written as such.
+	/// </summary>
+	private static string GetPartitionBound(DateTime date)
+	{
+		return date.ToString(PartitionBoundFormat, CultureInfo.InvariantCulture);
+	}
     
 	/// <summary>
 	/// The time of day is dropped, so any moment maps to its day's partition, which runs from that
@@ -71,20 +106,41 @@
 	{
 		var tableDate = forDate.Date;
 		var nextDate = tableDate.AddDays(1);
-		return $"CREATE TABLE {TableName}_{tableDate:yyyyMMdd} PARTITION OF {TableName}" +
-		       $"\n    FOR VALUES FROM ('{tableDate:yyyy-MM-dd}') TO ('{nextDate:yyyy-MM-dd}');";
+		return $"CREATE TABLE {GetPartitionName(tableDate)} PARTITION OF {TableName}" +
+		       $"\n    FOR VALUES FROM ('{GetPartitionBound(tableDate)}') TO ('{GetPartitionBound(nextDate)}');";
 	}
 
-	public static readonly string GetOldestPartitionNameSql = $"SELECT MIN(relname) FROM pg_class WHERE relkind='r' and relname like '{TableName}_%';";
+	/// <summary>
+	/// Considers only attached daily partitions that an unqualified name can reach, so the result is
+	/// a table that the drop statement would find. Yields null when there is none.
+	/// </summary>
+	public static readonly string GetOldestPartitionNameSql = $"""
+		SELECT MIN(relname)
+		FROM pg_class
+		WHERE relkind='r'
+			and relispartition
+			and pg_table_is_visible(oid)
+			and relname ~ '{PartitionNamePattern}';
+		""";
 
 	public static string PrepareDropPartitionSql(DateTime deleteDate)
 	{
-		return $"DROP TABLE {TableName}_{deleteDate:yyyyMMdd};";
+		return $"DROP TABLE {GetPartitionName(deleteDate)};";
 	}
 
+	/// <summary>
+	/// Yields true for an attached partition, false for an ordinary table that holds the name, and
+	/// no row when the search path has no such table. Tables in other schemas do not count.
+	/// </summary>
 	public static string GetCheckPartitionExistsSql(DateTime forDate)
 	{
-		return $"SELECT relispartition FROM pg_class WHERE relkind='r' and relname ='{TableName}_{forDate:yyyyMMdd}';";
+		return $"""
+			SELECT relispartition
+			FROM pg_class
+			WHERE relkind='r'
+				and pg_table_is_visible(oid)
+				and relname ='{GetPartitionName(forDate)}';
+			""";
 	}
 
 	public static string GetLogSql(string[] requestPathPrefixes, string[] excludeIps)
